The WebKit tests spell out every expected "completed" line by hand, joining "completed ", the server root, the path and the page title each time. The same goes for loading a served page and for counting the requests made for a path. The tests are long and repetitive, and a slip such as a missing space in one copy would go unnoticed until that test fails for the wrong reason. The tests should say what they wait for in terms of the page's path and title, with each check staying exactly as strict as it is now.

Most tests in this class follow the same rhythm. They open or load a page served from the local listener, then wait with Expect for a line of the form "completed " + root + path + " " + title. After that, some of them count the recorded requests whose text starts with "/" + path + " ". Every one of those strings is built inline at the call site. "completed " + root + "a Page A" occurs many times: once each in the start-load, command-home and run-script tests, and twice each in the cookie, F5 and history tests. The "b Page B" form appears in the load, history and home tests, and Do(() => WebKit.LoadURL(root + ...)) appears once in the load test, once in the history test and three times in the favicon test.

Nothing is broken today. The cost is in reading and in keeping the copies consistent. The expected line has a fixed shape that the WebKit's print callback produces: the event word, the URL, a space, the title. The path and title in that line already live apart in the tests. "a" and "Page A" are set up by Page in the constructor. The inline concatenation folds the separating space into the title literal, as in "a Page A". That hides the structure, and an edit that writes "aPage A" or drops root would still compile. The reader then has to parse each concatenation to see which page a test waits on.

I want three small private helpers. The first waits for the completed line of a served page given its path and title. The second loads a served page by path on the form's thread. The third counts the recorded requests for a path. They sit next to Expect, since they are thin layers over Expect, Do and the requests queue. Each helper builds exactly the string the call sites build now, so no check becomes looser.

Take the start-load test as an example. Today it waits for "completed " + root + "a Page A". With root "http://127.0.0.1:5000/", that is "completed http://127.0.0.1:5000/a Page A". With the helper, the call names "a" and "Page A", and the helper joins "completed ", root, "a", a space and "Page A" into the same text. Expect still compares with != against each taken line, so the match stays exact.

The request count works the same way. The history test asserts that three requests start with "/b ". The helper forms "/" + "b" + " ", which is "/b ", and passes it to StartsWith inside the same Count over requests. The F5 test's "/a " goes through the same path. The trailing space still matters: it keeps a count for "a" from also taking in a path such as "/about". The helper keeps that space. The expected counts, 3 and 2, stay at the call sites with their comments, because those comments explain where each request comes from.

I considered a wider helper that loads a page and then waits for its completed line in one call. The tests rule it out. The load test waits for "start" and "state" lines between the load and the completion. The history test waits for completions that no load call starts: those come from CommandBack, CommandForward and CommandRefresh. The favicon test loads pages and then waits for favicon lines, never completed ones. Merging the two steps would fit only some call sites and would hide the order the events arrive in. Keeping load and wait separate lets every test read in its present order.

I also considered folding about:blank into the completed helper. Its line is "completed about:blank about:blank", with no root prefix, so a path-based helper cannot produce it. Those two Expect calls stay literal. The load test's comment about the page being named twice keeps its meaning. The "start " and "state " lines likewise each appear with root and a single path in only one or two tests, so they stay as they are. A helper for them would add a name without removing any real repetition.

Open keeps taking full URLs, because the load test opens "about:blank" and the home test passes root + "b" as the home URL. A path-only Open would not serve those. The favicon test's link markup also keeps its inline root, because it builds HTML rather than expectations.

Load passes a lambda to Do. That resolves to the Action overload just as the existing inline lambdas do, because LoadURL is used there as a statement. The lambda captures the path parameter, which is safe: Do blocks until the form's thread has run it. The helper adds no thread hop beyond the one Invoke the call sites make today.

The favicon test swaps its three inline loads for the helper. Its favicon Expect lines and its comment about the third icon stay untouched. The cookie test keeps its Assert.Contains on "/a cask=oak", since that checks a specific cookie value rather than a count. The history, home, run-script and F5 tests use the completed helper at each wait for a served page's completed line.

The file's opening comment says tests act through Do, wait with Expect, and count or search the request records. All of that stays true, because the helpers only wrap those mechanisms. The helpers get short comments in the file's style, saying what each one builds, so a reader can still see the exact shape of the line or prefix without opening Expect.

The outcome should leave every test passing or failing exactly as before. Each Expect receives the same text. Each Count uses the same prefix. Each load reaches LoadURL with the same URL. The only difference a reader notices is that a test now names a page by path and title. Any future page added through Page can be loaded, awaited and counted the same way, without rebuilding the concatenation.

@@ -80,7 +80,7 @@
         {
             Open(root + "a");
             Expect("start " + root + "a");
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
         }
 
         [Fact]
@@ -90,10 +90,10 @@
             // The completed line names the page twice: "about:blank" appears as both the URL and
             // the title.
             Expect("completed about:blank about:blank");
-            Do(() => WebKit.LoadURL(root + "b"));
+            Load("b");
             Expect("start " + root + "b");
             Expect("state " + root + "b");
-            Expect("completed " + root + "b Page B");
+            ExpectCompleted("b", "Page B");
             // Both properties are read on the form's thread in a single Invoke.
             Assert.Equal("Page B " + root + "b", Do(() => WebKit.PageTitle + " " + WebKit.PageUrl));
         }
@@ -102,26 +102,26 @@
         public void CommandsMoveInTheHistoryAndRefresh()
         {
             Open(root + "a");
-            Expect("completed " + root + "a Page A");
-            Do(() => WebKit.LoadURL(root + "b"));
-            Expect("completed " + root + "b Page B");
+            ExpectCompleted("a", "Page A");
+            Load("b");
+            ExpectCompleted("b", "Page B");
             Do(WebKit.CommandBack);
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             Do(WebKit.CommandForward);
-            Expect("completed " + root + "b Page B");
+            ExpectCompleted("b", "Page B");
             Do(WebKit.CommandRefresh);
-            Expect("completed " + root + "b Page B");
+            ExpectCompleted("b", "Page B");
             // Loaded, then again by CommandForward and by CommandRefresh.
-            Assert.Equal(3, requests.Count(r => r.StartsWith("/b ")));
+            Assert.Equal(3, RequestsFor("b"));
         }
 
         [Fact]
         public void CommandHomeLoadsHomeUrlOrBlank()
         {
             Open(root + "a", root + "b");
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             Do(WebKit.CommandHome);
-            Expect("completed " + root + "b Page B");
+            ExpectCompleted("b", "Page B");
             // Once the home URL is cleared, CommandHome falls back to about:blank.
             Do(() => WebKit.HomeUrl = null);
             Do(WebKit.CommandHome);
@@ -137,12 +137,12 @@
             Page("broken", "<link rel=\"icon\" href=\"" + root + "missing.png\">");
             Open(root + "linked");
             Expect("favicon 16x16");
-            Do(() => WebKit.LoadURL(root + "a"));
+            Load("a");
             Expect("favicon 32x32");
-            Do(() => WebKit.LoadURL(root + "broken"));
+            Load("broken");
             Expect("favicon none");
             // Each icon's connection is let go: a third icon from one host still comes.
-            Do(() => WebKit.LoadURL(root + "linked"));
+            Load("linked");
             Expect("favicon 16x16");
         }
 
@@ -150,11 +150,11 @@
         public void SetCookieIsSentWithTheNextLoad()
         {
             Open(root + "a");
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             // The cookie is set for the server's root, and the refresh then fetches /a with it.
             Do(() => WebKit.SetCookie(root, "cask", "oak"));
             Do(WebKit.CommandRefresh);
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             Assert.Contains("/a cask=oak", requests);
         }
 
@@ -162,7 +162,7 @@
         public void RunScirptOpensAndClosesWindows()
         {
             Open(root + "a");
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             Do(() => WebKit.RunScirpt("window.open('b')"));
             Expect("window " + root + "b");
             Do(() => WebKit.RunScirpt("window.close()"));
@@ -173,7 +173,7 @@
         public void F5LoadsThePageAgain()
         {
             Open(root + "a");
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             Do(() =>
             {
                 // This message carries Keys.F5 and goes through PreProcessMessage, the path a real
@@ -181,9 +181,9 @@
                 var keyDown = Message.Create(WebKit.Handle, 0x100, (IntPtr)Keys.F5, IntPtr.Zero);
                 WebKit.PreProcessMessage(ref keyDown);
             });
-            Expect("completed " + root + "a Page A");
+            ExpectCompleted("a", "Page A");
             // The first load plus the reload made by F5.
-            Assert.Equal(2, requests.Count(r => r.StartsWith("/a ")));
+            Assert.Equal(2, RequestsFor("a"));
         }
 
         [Fact]
@@ -230,6 +230,25 @@
             do
                 Assert.True(events.TryTake(out next, 10000), "no event: " + line);
             while (next != line);
+        }
+
+        // Waits for "completed <root><path> <title>", the line of a page served by this test.
+        private void ExpectCompleted(string path, string title)
+        {
+            Expect("completed " + root + path + " " + title);
+        }
+
+        // Loads the page served at root + path on the form's thread.
+        private void Load(string path)
+        {
+            Do(() => WebKit.LoadURL(root + path));
+        }
+
+        // Counts the requests for "/<path> ", whatever cookie they carried. The trailing space
+        // keeps "a" from also counting a longer path such as "/about".
+        private int RequestsFor(string path)
+        {
+            return requests.Count(r => r.StartsWith("/" + path + " "));
         }
 
         private void Page(string path, string html)
